The staged death in HumanBalon1Death is awkward to tune. The spot of the main blast is typed out twice, once for the blast and again for the smoke that must rise from the same place, so moving one without the other quietly splits them. The other body points are bare numbers scattered through the steps, one comment gives a misleading distance, and the long main blast buries the sequence. Make each body point adjustable in a single place and the order and timing of steps easy to read. The explosion must look and play exactly as it does today.

The chain runs one step per call, chosen by effectNumber, and every step that spawns something first writes inPosition.X and inPosition.Y by hand as Game1.Scaler1600 times a literal. Five steps do this: 24 and 20 for the first explosion, 19 and 74 for the second, 60 and 50 for step 5, then 36 and 52 for the main blast, and 36 and 52 again for the long smoke. Nothing says what those numbers mean except the place they are used in.

The last pair is the real weakness. The comment on step 7 says the smoke sits at the same offset as step 6, but the code only keeps that promise because two pairs of literals happen to agree. If somebody nudges the blast to 40 and 52 and overlooks the smoke, the smoke still rises at 36 and 52. Nothing fails to compile and nothing throws; the picture is just slightly wrong, which is easy to miss during play.

The comment on the second explosion shows the same drift in words. It calls the explosion 74 units lower on the body, yet 74 is its vertical distance from position. Measured from the first explosion, which sits at 20, it is 54 lower. Once the number lives elsewhere, repeating it in the switch would only invite another mismatch, so I drop the figure from that comment and keep the part about the factor of 0.5.

I give the four distinct body points names as static readonly Vector2 fields at the top of the class, stored in unscaled 1600-scale pixels. Four is the right count for five placements, because the blast and the smoke both read mainBlastOffset. A small method, SetStepOffset, does the multiplication and writes inPosition. Keeping the scaling inside that method matters: if I stored already scaled vectors in static fields, they would freeze whatever Game1.Scaler1600 holds when the class is first touched, whereas today the factor is read each time a step runs. It may well change with the resolution, so I keep reading it late.

With values, take Game1.Scaler1600 at 0.5 and position at (400, 300). Today step 6 sets inPosition to (18, 26), so the blast is centred on (418, 326), and step 7 arrives at the same spot through its own literals. With the named offset, SetStepOffset(mainBlastOffset) computes 0.5 times 36 and 0.5 times 52, giving (18, 26) and the same centre for both steps. The first explosion gets (12, 10) either way. The difference only appears on a later change: altering mainBlastOffset to (40, 52) moves both steps to an inPosition of (20, 26), while today altering only step 6 leaves the smoke at (18, 26).

I considered having the helper also clear posChangeble and velChangable, since the steps that place an explosion do that right after setting the offset. Step 7 does not: it goes from the offset straight to the smoke. Folding the flags into the helper would either change step 7 or require a second variant for it. I leave the assignments in the switch, where the difference stays in plain sight, and the helper does one thing only.

The other obstacle to reading the sequence is the body of step 6. Nine calls for shake, distortion, wave, blue explosion and light sit between its delay of 150 and the start of step 7. I move them into SpawnMainBlast, which takes the centre as a parameter. Their order has to stay exactly as it is, because each GetLastCreated call refers to whatever was created just before it: the wave gets layer depth 3, the blue explosion gets 1, and the light gets its impulse and then 254. The present calls write the sum sometimes as position + inPosition and sometimes the other way round; the result is equal, so a single centre can serve all four spawns.

A table of steps, each with an offset, a delay and an action, is another option. I decide against it because the steps are not uniform: step 2 only sets a delay, step 6 does many things, and step 7 leaves the flags alone. Step 3 also goes from its flags directly to the explosion without giving a delay before it, so a table would force me to choose a value there. How the base chain treats timeToNext between steps still has to be checked before anyone does that, and I do not want a tidying job to alter the rhythm.

Nothing changes for the rest of the program. The robot geometry asks the effect manager for this chain through the HumanBalon1Death enum member, handing over a position and a speed, and the constructor keeps its signature. The new fields and methods are private, so no other class can come to depend on them, and all effect sizes, colours and delays in step 6 keep their values.

A test would most usefully pin the placement. A small subclass could run the steps in turn and compare inPosition with the scale factor times (24, 20), (19, 74), (60, 50), (36, 52) and (36, 52), at two different scale factors so that an early read of the factor would be caught. It should also assert that steps 6 and 7 land on equal offsets and that step 6 still sets timeToNext to 150. The effect calls go through static members of Game1, so such a test probably needs some game setup first; failing that, watching one death at two resolutions covers the same ground.

@@ -12,6 +12,13 @@
 {
     public class HumanBalon1Death : BasicChain
     {
+        // Body points of the steps, as unscaled offsets from position in 1600-scale pixels.
+        // The main blast and the smoke after it share mainBlastOffset.
+        private static readonly Vector2 firstExplosionOffset = new Vector2(24, 20);
+        private static readonly Vector2 secondExplosionOffset = new Vector2(19, 74);
+        private static readonly Vector2 trailExplosionOffset = new Vector2(60, 50);
+        private static readonly Vector2 mainBlastOffset = new Vector2(36, 52);
+
         public HumanBalon1Death(Vector2 position, Vector2 speed)
             : base(position, speed)
         {
@@ -24,8 +31,7 @@
             {
                 // First small explosion, with timeToNext 0.
                 case 1:
-                    inPosition.X = Game1.Scaler1600 * 24;
-                    inPosition.Y = Game1.Scaler1600 * 20;
+                    SetStepOffset(firstExplosionOffset);
                     posChangeble = false;
                     velChangable = false;
                     timeToNext = 0;
@@ -34,10 +40,9 @@
                 case 2:
                     timeToNext = 100;
                     break;
-                // Second explosion, 74 units lower on the body, with factor 0.5 instead of 0.75.
+                // Second explosion, lower on the body, with factor 0.5 instead of 0.75.
                 case 3:
-                    inPosition.X = Game1.Scaler1600 * 19;
-                    inPosition.Y = Game1.Scaler1600 * 74;
+                    SetStepOffset(secondExplosionOffset);
                     posChangeble = false;
                     velChangable = false;
                     RandomDamage.RandomExplosion2RobotsNoShake(position + inPosition, speed, 0.5f);
@@ -47,8 +52,7 @@
                     timeToNext = 100;
                     break;
                 case 5:
-                    inPosition.X = Game1.Scaler1600 * 60;
-                    inPosition.Y = Game1.Scaler1600 * 50;
+                    SetStepOffset(trailExplosionOffset);
                     posChangeble = false;
                     velChangable = false;
                     // Size is 250 times a random 0.8..1.2, so 200..300; each of the last two
@@ -57,27 +61,14 @@
                     timeToNext = 100;
                     break;
                 case 6:
-                    inPosition.X = Game1.Scaler1600 * 36;
-                    inPosition.Y = Game1.Scaler1600 * 52;
+                    SetStepOffset(mainBlastOffset);
                     posChangeble = false;
                     velChangable = false;
                     timeToNext = 150;
-                    // Main blast: shake, distortion, a wave at layer 3, a blue explosion at three
-                    // quarters of the speed, and a light pushed with the object's speed and drawn
-                    // at layer depth 254.
-                    Game1.PostEffect.shake.CreateShake(0.1f, 3, 0.25f, 0.65f, 4f);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistoritonCannonExplosion, position + inPosition, 1, Color.White, new Vector2(70, 70) * 2);
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionWave, position + inPosition, speed, 200f, 0.15f, 0.15f, EffectManager.EffectProfile.Robots, 1, 75);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(3);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, inPosition + position, speed * 0.75f, 35, Color.White);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    Game1.effectManager.CreateLight(1f, EffectManager.Effects.HardLight, inPosition + position, new Vector2(25, 25), new Color(255, 255, 255, 190), 0.12f, 0.15f);
-                    Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+                    SpawnMainBlast(position + inPosition);
                     break;
                 case 7:
-                    inPosition.X = Game1.Scaler1600 * 36;
-                    inPosition.Y = Game1.Scaler1600 * 52;
+                    SetStepOffset(mainBlastOffset);
                     // Long smoke at the same offset as step 6, gray (105,105,105) at 65% opacity,
                     // moving at three quarters of the speed.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmokeLong, inPosition + position, speed * 0.75f, 45, new Color(105, 105, 105) * 0.65f);
@@ -90,5 +81,28 @@
             }
             posChangeble = true;
         }
+
+        // Points inPosition at a body point, using the screen scale at the time the step runs.
+        private void SetStepOffset(Vector2 offset)
+        {
+            inPosition.X = Game1.Scaler1600 * offset.X;
+            inPosition.Y = Game1.Scaler1600 * offset.Y;
+        }
+
+        // Main blast: shake, distortion, a wave at layer 3, a blue explosion at three quarters of
+        // the speed, and a light pushed with the object's speed and drawn at layer depth 254.
+        // Each GetLastCreated call refers to the effect created just before it, so order matters.
+        private void SpawnMainBlast(Vector2 center)
+        {
+            Game1.PostEffect.shake.CreateShake(0.1f, 3, 0.25f, 0.65f, 4f);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.DistoritonCannonExplosion, center, 1, Color.White, new Vector2(70, 70) * 2);
+            Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionWave, center, speed, 200f, 0.15f, 0.15f, EffectManager.EffectProfile.Robots, 1, 75);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+            Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion2, center, speed * 0.75f, 35, Color.White);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+            Game1.effectManager.CreateLight(1f, EffectManager.Effects.HardLight, center, new Vector2(25, 25), new Color(255, 255, 255, 190), 0.12f, 0.15f);
+            Game1.effectManager.GetLastCreated().GiveImpulse(speed);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+        }
     }
 }
